After the primary web service URL fails once, the app switches to the alternative URL and stays there for the rest of the session as long as the alternative keeps answering. It only goes back to the primary if the alternative also fails, the device goes offline, or the configuration is reset. Sites that treat the alternative as a temporary fallback end up on it for hours. The service selection should return to the primary by itself once it is reachable again, log that switch like any other, and do so without probing the primary on every read.

The WcfService getter first checks the held instance with GetServiceState. If that answers true, the held instance is returned and nothing else is probed. Only when the held instance fails, or when nothing is held, does it run the full selection: primary first, then alternative. The doc comment says the primary "wins whenever both answer", but that is only true at the moment of selection.

Once the alternative is held and healthy, the `if (wcfService == null)` branch is never entered again, so the primary is never asked. Nothing in the getter compares the held instance with the primary. The cause is structural: a healthy held instance short-circuits everything, whichever endpoint it is.

Here is what happens today. Suppose the primary times out at time T0 and the alternative answers. The getter stores AlternativeWcfService in wcfService. If IsFirstImplementation is false, it logs Info_ChangedToAlternativeURL. At T0 plus one hour, with the primary long recovered, a read probes the held alternative, gets true, and returns the alternative. The same happens at T0 plus one day. Every caller that uses WcfService?.Something keeps going to the alternative. That includes the calendar confirmation, the address update, the countries and folder queries, and the transfer queue insert.

Two simpler fixes suggest themselves, and I reject both. The first is to always probe the primary before the held instance. That adds a network call to every read, and each call can take up to the 60 second timeout. The getter is read very often: GetServiceVersion reads it twice, and IsConnectedToWebserver reads it and then calls GetServiceState again. Probing the primary every time would make a flapping or slow primary very costly. The second is to drop the held alternative after some fixed number of reads. That is arbitrary and ties behaviour to how often callers happen to read. A time interval is the natural measure, so I rate-limit the return attempt to one probe per interval.

The plan is this. I keep a timestamp, lastPrimaryRetry, for the last time the primary was tried while the alternative was in use. I also keep a configurable interval that defaults to five minutes and is exposed as a static PrimaryRetryInterval property, shaped like IsFirstImplementation. When the held instance answers true, I call a new private helper, TryReturnToPrimary, and it acts only when three things hold. First, the held instance is the alternative, by reference against the alternativeWcfService field. Second, at least the interval has passed since lastPrimaryRetry. Third, PrimaryWcfService returns an instance. If the primary then answers, it becomes wcfService and I log Info_ChangedToPrimaryURL through the same AddToInfoLogs pattern the getter already uses. That pattern includes replacing WcfServiceInfoLogs with a fresh list when AddToInfoLogs returns true.

I set the timestamp before the probe, not after a success. That way a primary that is down and times out costs one extra call per interval, not one per read for as long as it stays down. The probe is wrapped in its own empty catch, like the other GetServiceState probes in the getter. A failing primary therefore just leaves the alternative in place and is not reported as an exception. The outer try/catch reports unexpected errors with the usual "Error in ..." message, following every other method in the class.

The timestamp also has to be set when the alternative is first chosen in the normal selection. At that point the primary has just been probed and failed, or it has no URL configured. Without a timestamp, the very next read would probe the primary again. So right after `wcfService = AlternativeWcfService;` I store DateTime.UtcNow. That means the first attempt to return happens one full interval after the fallback. I use UtcNow so changes in local time do not shorten or stretch the wait. The initial MinValue is harmless, because UtcNow minus MinValue is a large positive span and cannot overflow.

Now the same example with the new logic. At T0 the primary fails and the alternative is selected, so lastPrimaryRetry becomes T0. At T0 plus one minute, the held alternative answers. One minute is less than five, so the primary is not touched, and the read costs one call as before and returns the alternative. At T0 plus six minutes, with the primary back, the held alternative answers. Six minutes is at least five, so the primary is probed and answers. wcfService becomes the primary, Info_ChangedToPrimaryURL is logged, and the read returns the primary after two calls. If the primary were still down at T0 plus six, the read would return the alternative and lastPrimaryRetry would be T0 plus six. The next attempt would come no earlier than T0 plus eleven.

The other paths stay as they are. When the primary is held, the reference check fails and no extra call is made. When the held instance fails, the existing branch nulls it and runs the full selection, which already prefers the primary. Offline reads still only clear wcfService. On reconnect the full selection runs again and resets the timestamp if it falls back. ResetWCFService clears all three instances, so the next read also goes through full selection, and I do not need to touch the timestamp there.

Call counts still fit the getter's doc comment. When the held instance answers, a read now makes at most two calls, the held probe and the primary probe. Only when the held instance fails can a read make three, as today. I am updating that doc comment because "a held instance is kept only while GetServiceState answers true" is no longer the whole story. A held alternative can now be replaced by the primary while it still answers. The comment should also name the interval.

The switch-back is logged without checking IsFirstImplementation. A held alternative instance normally comes only from an earlier online read of the getter, and that read already cleared the flag. So the return is always a real change, and I say so in a short comment. The only other route is the public WcfService setter assigning the alternative instance, which nothing in the program appears to do. I keep the log text constant as the existing Info_ChangedToPrimaryURL, so anything reading the info logs sees the same entry as for any other switch to the primary.

There are some edge cases. A zero or negative PrimaryRetryInterval makes the elapsed check always true, which means the primary is probed on every read while the alternative is held. I document that rather than forbid it, since it is a legitimate choice for testing. If the device's primary URL is empty, PrimaryWcfService returns null and the helper does nothing except move the timestamp forward. There is no concurrency protection, just as the rest of the getter has none. Two simultaneous reads after the interval might both probe the primary, which is acceptable and matches the existing behaviour of the full selection.

A test should pin down five behaviours. First, with the alternative held and answering and the interval not yet elapsed, only the held probe is made and the alternative is returned. Second, once the interval elapses and the primary answers, the primary is returned and exactly one Info_ChangedToPrimaryURL entry is added. Third, once the interval elapses and the primary fails, the alternative is returned and the next probe waits another full interval. Fourth, with the primary held, no extra probe is made. Fifth, right after the normal selection falls back to the alternative, the next read does not probe the primary. Callers need no changes, because the getter's signature and null-on-failure contract are the same.

@@ -16,6 +16,13 @@
     {
         private static bool isFirstImplementation = true;
 
+        /// <summary>
+        /// Time (UTC) of the last probe of the primary service made while the alternative was selected.
+        /// </summary>
+        private static DateTime lastPrimaryRetry = DateTime.MinValue;
+
+        private static TimeSpan primaryRetryInterval = TimeSpan.FromMinutes(5);
+
         private static List<Data.DataObjects.DeviceSystem.InfoLogs> wcfServiceInfoLogs = new List<Data.DataObjects.DeviceSystem.InfoLogs>();
 
         /// <summary>
@@ -25,8 +32,10 @@
         /// <summary>
         /// Returns a reachable service or null. A held instance is kept only while GetServiceState
         /// answers true. Otherwise the primary is probed first and then the alternative, so the
-        /// primary wins whenever both answer. Each read may make up to three network calls, each
-        /// bounded by the 60 second timeout.
+        /// primary wins whenever both answer. While a held alternative answers, the primary is
+        /// probed again at most once per PrimaryRetryInterval and replaces the alternative as soon
+        /// as it answers. Each read may make up to three network calls, each bounded by the 60
+        /// second timeout.
         /// </summary>
         public static BasicHttpBinding_IService WcfService
         {
@@ -49,6 +58,12 @@
                             if (!serviceState)
                             {
                                 wcfService = null;
+                            }
+                            else
+                            {
+                                // While the alternative is in use the primary is probed again once
+                                // per retry interval, so the session returns to it after it recovers.
+                                TryReturnToPrimary();
                             }
                         }
 
@@ -89,6 +104,9 @@
                                 if (serviceState)
                                 {
                                     wcfService = AlternativeWcfService;
+                                    // The primary has just been probed or is not configured, so
+                                    // the next attempt to return to it waits a full interval.
+                                    lastPrimaryRetry = DateTime.UtcNow;
 
                                     if (!IsFirstImplementation)
                                     {
@@ -230,6 +248,24 @@
         }
 
         /// <summary>
+        /// How long the alternative service is used before the primary is probed again. Defaults to
+        /// five minutes. Zero or a negative value probes the primary on every read while the
+        /// alternative is selected.
+        /// </summary>
+        public static TimeSpan PrimaryRetryInterval
+        {
+            get
+            {
+                return primaryRetryInterval;
+            }
+
+            set
+            {
+                primaryRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// List to record informations in Info Logs
         /// </summary>
         public static List<Data.DataObjects.DeviceSystem.InfoLogs> WcfServiceInfoLogs
@@ -243,6 +279,52 @@
             {
                 wcfServiceInfoLogs = value;
             }
+        }
+
+        /// <summary>
+        /// While the alternative service is selected, probes the primary at most once per
+        /// PrimaryRetryInterval and selects it again when it answers.
+        /// </summary>
+        /// <returns>Boolean flag as true if the primary service answered and is now selected else false</returns>
+        private static bool TryReturnToPrimary()
+        {
+            bool returnedToPrimary = false;
+            try
+            {
+                bool isUsingAlternative = wcfService != null && wcfService == alternativeWcfService;
+                if (isUsingAlternative && DateTime.UtcNow - lastPrimaryRetry >= PrimaryRetryInterval)
+                {
+                    // Set before probing, so a primary that stays down costs one call per interval.
+                    lastPrimaryRetry = DateTime.UtcNow;
+
+                    BasicHttpBinding_IService primaryService = PrimaryWcfService;
+                    if (primaryService != null)
+                    {
+                        bool primaryState = false;
+                        try
+                        {
+                            primaryState = primaryService.GetServiceState();
+                        }
+                        catch { }
+                        if (primaryState)
+                        {
+                            wcfService = primaryService;
+                            returnedToPrimary = true;
+
+                            // A held alternative is normally selected only by an earlier online
+                            // read, so returning to the primary is always a real change.
+                            if (BaseSystemData.InformationLayer.AddToInfoLogs(WcfServiceInfoLogs, GlobalConstants.Info_ChangedToPrimaryURL, true))
+                                WcfServiceInfoLogs = new List<Data.DataObjects.DeviceSystem.InfoLogs>();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string exceptionMessage = "Error in SELDANOR.MobileApps.Services.Hybrid.WebService.TryReturnToPrimary: " + e.Message + Environment.NewLine + e.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+            }
+            return returnedToPrimary;
         }
 
         /// <summary>
